An application that ships in several languages has to localise the grid's interface strings by hand: it looks up each text itself and assigns it to the matching property, for every grid and again on every language change. We want one call on the strings object that fills all five texts from the application's own resources for a chosen culture, or for the current UI culture if none is given. Entries are named after the properties. A text the resources lack should get the standard English one, not stay in the previous language. If reading fails, no text should change.

The strings object starts with built-in English texts held as constants, such as "Selected", "Not selected", "Next:" and "Previous:". The only thing its constructor does is remember the grid. From then on a text changes when somebody assigns a property; the one for the previous label, for instance, simply stores the value it is given. Nothing here knows about resources or cultures, so translation is entirely the host's work.

That work is repetitive and easy to get slightly wrong. Each grid builds its own strings object and exposes it through UIStrings, so a program with several grids repeats the same lookups and assignments for each one. A host that wants to go back to the standard text for a single string has to retype it, because the default constants are internal. This class already knows the full set of strings and their defaults, so it is the natural place for the operation.

I add a public LoadFromResources that takes a ResourceManager and a CultureInfo. ResourceManager is the standard way .NET programs carry translated text, and it already does the fallback from a specific culture to its parents and then to the neutral resources, so I do not need any culture logic of my own. A dictionary of strings would be more neutral, but every host would then have to build it, which is most of the work I am trying to remove. Passing null as the culture goes straight through to GetString, which then uses the current UI culture.

The entry names are the property names. That is easy to document and leaves nothing to configure. I keep them as private constants next to the default texts instead of deriving them by reflection: reflection would pick up any string property added later for an unrelated purpose, and it would tie resource files to member names and visibility. With constants, the contract with the host's resource files is written down in one spot.

The main decision is what to do with an entry that is missing. Leaving the current text alone looks harmless, but it makes the result depend on what was loaded before. Suppose the German resources define GroupValueTextSelected as "Ausgewählt" and neither the English nor the neutral ones define it. After loading German and then English, keeping the old value would leave "Ausgewählt" in an English interface. With the standard text as the fallback, the second call gives "Selected", and the outcome depends only on the resources and the culture. The price is that a text the host set by hand is replaced too, so the method documentation says that all strings are replaced.

A smaller example shows the ordinary case. Take resources where SearchWindowLabelPrev is "Zurück:" and SearchWindowLabelNext is absent. Today a new strings object holds "Previous:" and "Next:" until the host assigns something, whatever its resources contain. After the new call the labels are "Zurück:" and "Next:". An entry that exists but is empty is different from a missing one: GetString returns an empty string, not null, and I keep it, since a translator or host may want no text there.

GetString can throw, for example when the neutral resources cannot be found at all or when an entry is not a string. I let those exceptions reach the caller, because quietly falling back to English would hide a wrongly built resource file. To avoid a half-translated object, I read all five texts into locals before assigning any of them. A null resource manager is rejected at the start with an ArgumentNullException, so that case changes nothing either.

I assign through the properties rather than the fields, so anything a setter does still happens. The hint text is the one most likely to matter, since its setter probably has to tell the grid to redraw the group box; I assign it last so that the other strings are already in place when the grid reacts. Group rows that already exist probably keep the text they were built with until the grid is grouped again, which still has to be checked. That would be no different from assigning the properties one at a time, so I leave it alone.

Tests should pin down a full set of entries, a missing entry after another language has been loaded, an empty entry kept as empty, and a null culture following the current UI culture. One more should use a resource manager that fails on the last lookup and confirm that all five texts are as they were. The existing properties and their defaults need no change, so code that assigns them directly works as before.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace EvteRio.Windows.iGridLib
 {
 	/// <summary>
 	/// The standard strings used in the grid's user interface. Use <see cref="iGrid.UIStrings"/>.
+	/// Set the strings one by one or load all of them with <see cref="LoadFromResources"/>.
 	/// </summary>
 	public class iGUIStrings
 	{
@@ -13,6 +16,13 @@
 		internal const string cDefaultGroupValueTextNotSelected = "Not selected";
 		internal const string cDefaultSearchWindowLabelNext = "Next:";
 		internal const string cDefaultSearchWindowLabelPrev = "Previous:";
+
+		// The names of the resource entries; they match the names of the properties.
+		private const string cResourceNameGroupBoxHintText = "GroupBoxHintText";
+		private const string cResourceNameGroupValueTextSelected = "GroupValueTextSelected";
+		private const string cResourceNameGroupValueTextNotSelected = "GroupValueTextNotSelected";
+		private const string cResourceNameSearchWindowLabelNext = "SearchWindowLabelNext";
+		private const string cResourceNameSearchWindowLabelPrev = "SearchWindowLabelPrev";
 
 		private iGrid fGrid;
 		internal string fGroupBoxHintText = cDefaultGroupBoxHintText;
@@ -24,6 +34,35 @@
 		internal iGUIStrings(iGrid grid)
 		{
 			fGrid = grid;
+		}
+
+		/// <summary>
+		/// Replaces all the strings with the texts stored in the specified resources.
+		/// </summary>
+		/// <param name="resources">The resources to read. Each entry has the name of the corresponding property of this class.</param>
+		/// <param name="culture">The culture to get the texts for, or null to use the current UI culture.</param>
+		/// <remarks>
+		/// A string that has no entry in the resources gets its standard text.
+		/// If the resources cannot be read, none of the strings is changed.
+		/// </remarks>
+		public void LoadFromResources(ResourceManager resources, CultureInfo culture)
+		{
+			if (resources == null)
+				throw new ArgumentNullException("resources");
+
+			// Read everything first so that a failure leaves the current strings intact.
+			string groupBoxHintText = GetResourceText(resources, culture, cResourceNameGroupBoxHintText, cDefaultGroupBoxHintText);
+			string groupValueTextSelected = GetResourceText(resources, culture, cResourceNameGroupValueTextSelected, cDefaultGroupValueTextSelected);
+			string groupValueTextNotSelected = GetResourceText(resources, culture, cResourceNameGroupValueTextNotSelected, cDefaultGroupValueTextNotSelected);
+			string searchWindowLabelNext = GetResourceText(resources, culture, cResourceNameSearchWindowLabelNext, cDefaultSearchWindowLabelNext);
+			string searchWindowLabelPrev = GetResourceText(resources, culture, cResourceNameSearchWindowLabelPrev, cDefaultSearchWindowLabelPrev);
+
+			GroupValueTextSelected = groupValueTextSelected;
+			GroupValueTextNotSelected = groupValueTextNotSelected;
+			SearchWindowLabelNext = searchWindowLabelNext;
+			SearchWindowLabelPrev = searchWindowLabelPrev;
+			// The hint text goes last so that the other strings are in place when the grid reacts.
+			GroupBoxHintText = groupBoxHintText;
 		}
 
 		/// <summary>
@@ -84,5 +123,14 @@
 			get { return fSearchWindowLabelPrev; }
 			set { fSearchWindowLabelPrev = value; }
 		}
+
+		/// <summary>
+		/// Gets a text from the resources, or the default text if there is no such entry.
+		/// An empty entry is returned as is.
+		/// </summary>
+		private static string GetResourceText(ResourceManager resources, CultureInfo culture, string name, string defaultText)
+		{
+			return resources.GetString(name, culture) ?? defaultText;
+		}
 	}
 }
